Publishing a Modbus server always creates a new server before loading the configuration file, even when a server with the same instance name already exists. There is no way to push a changed configuration into a server that is already there. Callers should be able to ask for that: keep the existing server and load only the configuration. Unless they ask, publishing must work as it does today.

Execute has a single path. Once a description is set, it makes sure the directory of SystemConfigurationFile exists, calls CreateServer with the description, and then calls LoadConfiguration with the InstanceName and ConfigurationFileName. Nothing in that sequence asks whether the instance name is already taken. Someone who has only edited the configuration file still has to go through CreateServer. What the provider does with a duplicate name is not settled by these lines; it probably refuses it, and in no case is creation what the caller wants here.

The pieces for a better path are already at hand. LoadConfiguration finds its server by instance name, so it needs no freshly created server, only one that carries the name. ExistingModbusServerDescriptions gives the descriptions to compare against, and its comment says the provider is queried on each access, so the check works on the current list. I add an UpdateExistingServer property that is false by default, in line with the other settings a caller assigns before Execute. Updating silently whenever a name matches would be simpler, but a caller who picks a taken name by mistake would then overwrite the configuration of somebody else's server. That has to be a deliberate choice.

Take a description with InstanceName "Line1" while the provider already lists a "Line1". At present CreateServer is called with that description, and LoadConfiguration is reached only if that call returns. With the option on, the match is found, CreateServer is skipped, and LoadConfiguration receives "Line1" and the file name. If the description says "Line2" and no such server is listed, the option makes no difference: the directory is prepared, the server is created and the configuration is loaded, so one setting serves both first publication and later updates.

The directory step belongs with creation. A kept server has its own settings, and the description passed in may point SystemConfigurationFile somewhere else; creating that folder would leave an unused directory behind. For the same reason the property's comment has to say that the remaining values of the description are not applied to a kept server. Names are compared exactly, so "line1" does not match "Line1" and goes to CreateServer as it does now. That is the cautious side to err on, though whether the host service ignores case still has to be checked, as does whether it accepts a new configuration while the server is running.

With the option off, the && stops before the list is read, so the calls to the provider and their order are those of today. A test with a fake provider should pin down three cases: option off with a matching name still calls CreateServer and never asks for the descriptions; option on with a match calls LoadConfiguration but not CreateServer and creates no directory; option on without a match calls CreateServer and then LoadConfiguration. The comment at the top of the file describes the fixed sequence, so it needs a sentence about the new choice.

@@ -2,12 +2,15 @@
  * Creates a Modbus server through the host service's management provider and then loads a
  * configuration file into it. Callers set ModbusServerDescription and ConfigurationFileName before
  * calling Execute. Execute creates the directory of the description's system configuration file if
- * it is missing, creates the server, and then loads the configuration by instance name. The other
- * members pass straight through to the same provider.
+ * it is missing, creates the server, and then loads the configuration by instance name. When
+ * UpdateExistingServer is set and a server with that instance name already exists, Execute keeps
+ * that server and only loads the configuration. The other members pass straight through to the same
+ * provider.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ch.AlraBex.Lantaria.Client.SystemManager.Standard.Nodes;
 using ch.AlraBex.Lantaria.HostService.Client.Core.ModbusServerManagement;
 using ch.AlraBex.Lantaria.HostService.Services.ModbusServerManagement;
@@ -21,6 +24,13 @@
         public ModbusServerDescription ModbusServerDescription { get; set; }
 
         public string ConfigurationFileName { get; set; }
+
+        /// <summary>
+        /// When true, Execute loads the configuration into an existing server with the same
+        /// InstanceName instead of creating a new one. The other values of ModbusServerDescription
+        /// are not applied to that server. When false (default), Execute always creates the server.
+        /// </summary>
+        public bool UpdateExistingServer { get; set; }
 
         /// <summary>
         /// The provider is queried again on each access, so each read returns the provider's
@@ -39,15 +49,22 @@
             // != operator on the description type.
             if ((object)ModbusServerDescription != null)
             {
-                //Check if the folder in which the configuration must be stored already exit. Else create it
-                if (!Directory.Exists(Path.GetDirectoryName(ModbusServerDescription.SystemConfigurationFile)))
+                // The existing servers are only queried when the caller asked for an update.
+                bool keepExistingServer = UpdateExistingServer
+                    && ExistingModbusServerDescriptions.Any(existing => existing.InstanceName == ModbusServerDescription.InstanceName);
+
+                if (!keepExistingServer)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(ModbusServerDescription.SystemConfigurationFile));
+                    //Check if the folder in which the configuration must be stored already exit. Else create it
+                    if (!Directory.Exists(Path.GetDirectoryName(ModbusServerDescription.SystemConfigurationFile)))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(ModbusServerDescription.SystemConfigurationFile));
+                    }
+
+                    // The server is created before LoadConfiguration runs, because that call finds the
+                    // server by its InstanceName.
+                    m_serverManagementProvider.CreateServer(ModbusServerDescription);
                 }
-
-                // The server is created before LoadConfiguration runs, because that call finds the
-                // server by its InstanceName.
-                m_serverManagementProvider.CreateServer(ModbusServerDescription);
 
                 //Loads the configuration of the server.
                 m_serverManagementProvider.LoadConfiguration(ModbusServerDescription.InstanceName, ConfigurationFileName);
